Serializing MachinePointsDO is fragile in two ways. When the same object is serialized by two calls at once, the calls share working state, so one can store the other's half-written data. On the reading side, data that ends early is not noticed where it happens: missing identifier bytes are silently filled in, and any failure comes later, sometimes as a misleading duplicate-key error. Overlapping serializations should each yield complete data, and incomplete data should be rejected with an end-of-stream error at the identifier that is cut short. Working resources should be released on failure too. The stored layout must not change.

MachinePointsDO does not let the formatter carry its three dictionaries directly. Before serialization it packs them into the byte array m_Data, and after deserialization it rebuilds them from that array. The packing itself is sound, but the callbacks keep their memory stream and serializer manager in the instance fields m_SerStream and m_SMgr. The comment above the first one says they live only for the length of one callback, which describes a local variable and not a field.

That mismatch matters as soon as two calls serialize the same object at the same time. Each call creates its own BinaryWriter as a local, but the stream it later packs comes from the field. Suppose call A starts, and call B starts before A is done. B replaces m_SerStream with its own new stream. A keeps writing correctly into its own stream through its local writer, then runs this.m_SerStream.ToArray() and gets whatever B has written so far.

The manager has the same problem. A may be halfway through an array of points when B replaces m_SMgr, so A goes on with B's manager, and may even use it after B has called Dispose on it. Whether objects of this class are shared between requests is something I still have to check, but nothing in the class prevents it, and the result would be incomplete data that nobody notices at the sending end.

The receiving end makes that worse. Each Guid is read with br.Read into a 16-byte buffer and the return value is ignored, as the comment there admits. In the first and third dictionaries a short read leaves zeros in a fresh buffer. In the EMA to EM dictionary the buffer is reused for the second Guid, so a short read there leaves bytes of the first Guid in place.

Take an EMA to EM entry whose key has the bytes 01 to 10 in hexadecimal and whose value is sixteen bytes of AA, with the data ending four bytes into the value. Today emID becomes AA AA AA AA followed by 05 to 10, an identifier that never existed, and it is added to the dictionary. Only the ReadInt32 for the next dictionary's count then fails. With the new reading, four bytes come back where sixteen are needed and an EndOfStreamException is thrown before anything is built from them.

Now take a count of three with the data ending right after the first entry. Today the second pass reads nothing, gets an all-zero key and an all-zero value, and adds them. The third pass does the same, and Add throws an ArgumentException about a duplicate key, which sends whoever investigates looking for duplicated identifiers. With the new code the second pass stops at its first identifier with EndOfStreamException, which is what actually went wrong.

The cure for the shared state is to make the stream and the manager locals of each callback and hand them to the code that does the writing and reading. I split each callback in two for this: a short outer method that owns the resources, and a PackTo or UnpackFrom method that only deals with the layout. The split also lets me wrap the work in try and finally without shifting the existing loops one level to the right.

I considered a lock around the existing code instead. It would serialize access to the two fields within the callback, but it would keep fields that have no reason to exist and make one call wait for the other. With locals there is nothing left to protect except m_Data, and that is a single reference assignment of a finished array. If two calls overlap, the formatter may pick up either array, but each is complete, and both describe the same dictionaries as long as nobody changes the object meanwhile.

That reasoning also decides something I leave alone. After serialization m_Data stays on the object, so the packed copy occupies memory until it is replaced. Clearing it in a callback after serialization looks tempting, but with overlapping calls one could clear the array just before the formatter reads it for the other, which would bring the same kind of race back in a new form. On the deserializing side the array is dropped after a successful unpack, as it is now, because that object has only just come into being.

For the short reads I put a single ReadGuid in place of the four separate reads. BinaryReader.ReadBytes returns a shorter array when the data ends, so one length check covers both a partly present identifier and a wholly missing one. I throw EndOfStreamException because ReadInt32 already throws that type when the same data ends inside a count or a length, so a caller who handles incomplete data sees one kind of failure. Passing a short array to the Guid constructor would also fail, but with an ArgumentException that says nothing about the data ending.

Releasing resources on failure comes with the split. Today Close and Dispose stand at the end of each callback, so an exception while a point is being written or read skips both. In the finally block they run in either case, in the same order as before: the stream first, then the manager. I call Dispose explicitly and do not use a using statement, because the present code only shows that the method exists, and I do not want to depend on an interface I would have to check.

The layout must stay byte for byte the same, since stored data or an older counterpart may depend on it. The write calls keep their order and arguments: counts, raw Guid bytes, array lengths and objects through the manager. The reader consumes the same sequence. The names and attributes of the two callbacks stay as they are, and so does m_Data, which is the field the formatter carries. The two removed fields are private and marked NonSerialized, so they never form part of the serialized state.

Some edges are deliberately left as they are. A null array in a dictionary still throws during packing, and a duplicate key in corrupt data still makes Add throw. I also do not check for bytes left over after the last dictionary, because that would be a new reason to reject data and is not part of this problem. Base fields are still written and read first by ForWriteToStream and ForReadFromStream; I assume those keep no shared state of their own, which is worth confirming.

A test should pin three things. A round trip with entries in all three dictionaries must give equal keys and lengths, and the packed bytes must match those the present code produces for the same object. Packed data cut inside the second Guid of an EMA to EM entry, and cut after the first of three entries, must both give EndOfStreamException, never ArgumentException. Finally, many parallel serializations of one unchanged object must each deserialize to the full content; that test cannot prove the absence of a race, but it would be likely to trip over the shared fields.

@@ -740,30 +740,41 @@
 
     #region SERIALISATION
     /// <summary>
-    /// The stream and manager live only for the length of one serialize or deserialize callback, so
-    /// they are excluded from the serialized state.
-    /// </summary>
-    [NonSerialized]
-    private System.IO.MemoryStream m_SerStream;
-    /// <summary>
     /// m_Data is the only field that carries the three dictionaries through standard serialization,
     /// because the dictionaries themselves are marked NonSerialized.
     /// </summary>
     private byte[] m_Data;
-    [NonSerialized]
-    private ASTDCommonInterfaces.ASTDSerializerManager m_SMgr;
+
+    /// <summary>
+    /// The stream and manager are local to the call, so overlapping serializations of one object
+    /// cannot mix their output; each of them stores a complete m_Data.
+    /// </summary>
+    [System.Runtime.Serialization.OnSerializing]
+    internal void OnSerializing(System.Runtime.Serialization.StreamingContext context)
+    {
+      var serStream = new System.IO.MemoryStream();
+      var sMgr = new ASTDCommonInterfaces.ASTDSerializerManager();
+      try
+      {
+        PackTo(new System.IO.BinaryWriter(serStream), sMgr);
+        // m_Data is set before the formatter reads the fields, since this callback runs before
+        // serialization. It is not cleared afterwards: an overlapping call may still need it.
+        this.m_Data = serStream.ToArray();
+      }
+      finally
+      {
+        serStream.Close();
+        sMgr.Dispose();
+      }
+    }
 
     /// <summary>
     /// The layout written here is the base fields first, then EMA to machine points, then EMA to
     /// EM, then EM to model points. Each dictionary starts with an Int32 count and each array with
     /// an Int32 length. The reader must consume the data in exactly this order.
     /// </summary>
-    [System.Runtime.Serialization.OnSerializing]
-    internal void OnSerializing(System.Runtime.Serialization.StreamingContext context)
+    private void PackTo(System.IO.BinaryWriter drProvider, ASTDCommonInterfaces.ASTDSerializerManager sMgr)
     {
-      m_SerStream = new System.IO.MemoryStream();
-      System.IO.BinaryWriter drProvider = new System.IO.BinaryWriter(m_SerStream);
-      m_SMgr = new ASTDCommonInterfaces.ASTDSerializerManager();
       ForWriteToStream(drProvider);
       drProvider.Write(m_EMAToMachinePoints.Count);
       foreach (var item in m_EMAToMachinePoints)
@@ -774,7 +785,7 @@
         drProvider.Write(item.Value.Length);
         for (int i = 0; i < item.Value.Length; i++)
         {
-          m_SMgr.WriteObjectToStream(item.Value[i], drProvider);
+          sMgr.WriteObjectToStream(item.Value[i], drProvider);
         }
       }
       drProvider.Write(m_EMAToEM.Count);
@@ -790,14 +801,9 @@
         drProvider.Write(item.Value.Length);
         for (int i = 0; i < item.Value.Length; i++)
         {
-          m_SMgr.WriteObjectToStream(item.Value[i], drProvider);
+          sMgr.WriteObjectToStream(item.Value[i], drProvider);
         }
       }
-      // Pack everything into m_Data before the formatter reads the fields, since this callback
-      // runs before serialization.
-      this.m_Data = this.m_SerStream.ToArray();
-      m_SerStream.Close();
-      m_SMgr.Dispose();
     }
 
 
@@ -808,26 +814,38 @@
     [System.Runtime.Serialization.OnDeserialized]
     internal void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
     {
-      m_SerStream = new System.IO.MemoryStream(m_Data);
-      m_SerStream.Position = 0;
-      System.IO.BinaryReader br = new System.IO.BinaryReader(m_SerStream);
-      m_SMgr = new ASTDCommonInterfaces.ASTDSerializerManager();
+      var serStream = new System.IO.MemoryStream(m_Data);
+      var sMgr = new ASTDCommonInterfaces.ASTDSerializerManager();
+      try
+      {
+        UnpackFrom(new System.IO.BinaryReader(serStream), sMgr);
+        // Drop the packed bytes once they are decoded; the dictionaries now hold the state.
+        this.m_Data = null;
+      }
+      finally
+      {
+        serStream.Close();
+        sMgr.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Reads back what PackTo writes, in the same order.
+    /// </summary>
+    private void UnpackFrom(System.IO.BinaryReader br, ASTDCommonInterfaces.ASTDSerializerManager sMgr)
+    {
       ForReadFromStream(br);
       {
         this.m_EMAToMachinePoints = new SortedDictionary<Guid, MachinePoint[]>();
         int itCount = br.ReadInt32();
         for (int it = 0; it < itCount; it++)
         {
-          var id = new byte[(128 / 8)];
-          // The 16 comes from 128 bits / 8, the size of a Guid. The return value of Read is
-          // ignored, so a truncated stream leaves zeros in the buffer instead of failing here.
-          br.Read(id, 0, (128 / 8));
-          var emaID = new Guid(id);
+          var emaID = ReadGuid(br);
           int ptsCount = br.ReadInt32();
           MachinePoint[] pts = new MachinePoint[ptsCount];
           for (int ptsIt = 0; ptsIt < ptsCount; ptsIt++)
 	  {
-		 pts[ptsIt] = (MachinePoint)m_SMgr.ReadObjectFromStream(br, typeof(MachinePoint));
+		 pts[ptsIt] = (MachinePoint)sMgr.ReadObjectFromStream(br, typeof(MachinePoint));
 	  }
           // Add throws on a duplicate key; keys from a SortedDictionary are unique when written,
           // so this happens only if the data is corrupt.
@@ -839,13 +857,8 @@
         int itCount = br.ReadInt32();
         for (int it = 0; it < itCount; it++)
         {
-          var buff = new byte[(128 / 8)];
-          br.Read(buff, 0, (128/8));
-          var ematID = new Guid(buff);
-          // The same buffer is reused for the second Guid; this works because the first Guid has
-          // already been constructed from the buffer.
-          br.Read(buff, 0, (128 / 8));
-          var emID = new Guid(buff);
+          var ematID = ReadGuid(br);
+          var emID = ReadGuid(br);
           m_EMAToEM.Add(ematID, emID);
         }
       }
@@ -854,22 +867,28 @@
         int itCount = br.ReadInt32();
         for (int it = 0; it < itCount; it++)
         {
-          var buff = new byte[(128 / 8)];
-          br.Read(buff, 0, (128 / 8));
-          var mtID = new Guid(buff);
+          var mtID = ReadGuid(br);
           int ptsCount = br.ReadInt32();
           var pts = new ModelPointDO[ptsCount];
           for (int ptsIt = 0; ptsIt < ptsCount; ptsIt++)
           {
-             pts[ptsIt] = (ModelPointDO)m_SMgr.ReadObjectFromStream(br, typeof(ModelPointDO));
+             pts[ptsIt] = (ModelPointDO)sMgr.ReadObjectFromStream(br, typeof(ModelPointDO));
           }
           m_EMToModelPoints.Add(mtID, pts);
         }
       }
-      m_SerStream.Close();
-      m_SMgr.Dispose();
-      // Drop the packed bytes once they are decoded; the dictionaries now hold the state.
-      this.m_Data = null;
+    }
+
+    /// <summary>
+    /// Reads the 16 raw bytes of one Guid (128 bits / 8). ReadBytes returns fewer bytes when the
+    /// data ends early; that is an error here, never a partly filled identifier.
+    /// </summary>
+    private static Guid ReadGuid(System.IO.BinaryReader br)
+    {
+      byte[] id = br.ReadBytes(128 / 8);
+      if (id.Length < 128 / 8)
+        throw new System.IO.EndOfStreamException("The packed machine points end before an identifier is complete.");
+      return new Guid(id);
     }
     #endregion
 
